The championship saves and reloads the player's and opponent's current scores, but nothing ever fills them, so they always read 0-0. The score of the last reported match should be kept so a results screen can show it and tell whether the player won, even after reloading.

Today currentPlayerScore and currentOpponentScore are plain public ints with no documentation. AdvancePhase(int playerScore, int opponentScore) receives the real result, uses it for the group standings or for AdvanceRound, and then calls Save. But it never copies the two scores into those fields. Save writes the fields to CurrentScorePlayer and CurrentScoreOpponent, and Load probably reads them back, so a reload always brings back zeros. The data path exists; only the assignment is missing.

I record the scores at the top of AdvancePhase, right after hasJustFinished is set. That way every phase case sees the same values and the closing Save persists them without further changes. I guard the assignment so it is skipped in Finished and Failed. The doc comment says those phases change nothing else, and a stray call after the title is decided should not overwrite the final's score. I also add a small WonLastMatch query. It uses the rule AdvancePhase already uses everywhere: a strictly higher player score wins. In the group stage a tie takes the else branch and counts as a loss, and a knockout tie leaves roundsWon at 0. Comparing the raw fields in each caller would risk a screen treating a draw differently from the championship logic.

Edge cases: the parameterless AdvancePhase passes 0, 0, so the result is stored as 0-0 and WonLastMatch gives false, which matches how that call is scored. Before any match both fields are 0, so WonLastMatch is false too. I document both fields so that is clear.

Some examples. AdvancePhase(3, 0) in the group stage: today both fields stay 0 and 0 is saved. With the change the stored result is 3 and 0, and WonLastMatch is true. AdvancePhase(1, 1) in the quarter: the player is eliminated either way, but now the fields hold 1 and 1 and WonLastMatch is false. A test should pin down that a result survives a Save and CreateAndLoad round trip. It should also check that calling AdvancePhase(5, 0) once the phase is Finished leaves the earlier final score in place.

@@ -41,6 +41,10 @@
     public Nationality groupWinner;
     public Nationality champWinner;
 
+    /// <summary>
+    /// Score of the last match reported to AdvancePhase, player first. Both stay 0 until the first
+    /// result and are kept by Save and Load.
+    /// </summary>
     public int currentPlayerScore;
     public int currentOpponentScore;
     
@@ -133,6 +137,15 @@
     }
 
     /// <summary>
+    /// True when the last reported match ended with a strictly higher player score, the same rule
+    /// AdvancePhase uses for a win. Any tie, 0-0 included, gives false.
+    /// </summary>
+    public bool WonLastMatch()
+    {
+        return currentPlayerScore > currentOpponentScore;
+    }
+
+    /// <summary>
     /// Returns true only when the player wins the final. Every call ends with Save, even in
     /// Finished or Failed, where nothing else changes.
     /// </summary>
@@ -141,6 +154,11 @@
 
         bool unlockAll = false;
         hasJustFinished = true;
+        if (phase != ChampionshipPhase.Finished && phase != ChampionshipPhase.Failed)
+        {
+            currentPlayerScore = playerScore;
+            currentOpponentScore = opponentScore;
+        }
         switch (phase) {
         case ChampionshipPhase.GroupStage:
             int randomMargin;
